The checkbox header cell in the vertical summary grid gives form code no proper way to set its box. Code can assign the public flag, but the state used for drawing is private and stays as it was, so the two can disagree. Form code should be able to check or uncheck the header in one step, with the box repainted and no click reported.

The header cell holds its check state twice. checkState is a public bool that starts false, and cbState is a private CheckBoxState that starts at UncheckedNormal. The comment on checkState already says the flag is kept apart from the drawn state. Because it is a plain field, assigning it moves nothing else and asks for no repaint. The form that owns the grid can therefore set the flag, but it cannot reach cbState, and the header can go on showing the old box.

I want one member on the cell that takes the wanted value and brings both fields into line. Turning checkState into a property with a setter would also work on the surface, but it would give every existing assignment a side effect, and code elsewhere that passes the field by ref would stop compiling. A separate SetCheckState method leaves the field as it is. Making cbState public would be worse, since callers would then have to keep two values in step themselves.

Take a fresh cell where form code wants the box checked. Today checkState = true leaves the flag true and cbState at UncheckedNormal. With SetCheckState(true) the flag is true and cbState is CheckedNormal, and a cell that sits in a grid is invalidated. If someone has already assigned the flag directly, the pair is true and UncheckedNormal. Comparing only the flag would return early there and leave the mismatch in place, so the early return has to require that both fields already match. SetCheckState(true) then still corrects cbState, and a second identical call does nothing.

A header cell can be built and set before its column joins a grid. Its DataGridView property is null at that point, so the repaint has to be conditional; the stored values are enough for the first paint later. When there is a grid, invalidating just this cell is sufficient. The method should not raise CheckBoxClicked, because a handler for that event probably changes the rows, and a form updating the header to reflect its rows would then set off that work again. I state this in the method's comment so that callers do not expect the event. The painting code probably takes its state from cbState or from the flag; setting both suits either, though that still has to be checked.

The comments need to follow: the one on checkState should point to the method, and the summary at the top should mention it. Callers that construct FVerticalSummary, with or without a survey line, need no change. A test should pin both fields after setting true and then false, the repair after a direct assignment to the flag, a call on a cell outside any grid, and that CheckBoxClicked stays silent.

@@ -3,6 +3,7 @@
  * carries checkbox state. Opening the menu shows the chart toggle only for one databaseId value.
  * Clicking the toggle flips its check mark and passes the matching ChartDisplayed value to
  * ElementFilter. Scrolling records the last orientation in dataGridViewScroll.
+ * The header cell can also be checked or unchecked from code, without a click being reported.
  */
 using System;
 using System.ComponentModel;
@@ -86,11 +87,39 @@
             private Point checkBoxLocation = new Point();
             private Size checkBoxSize = new Size();
             /// <summary>
-            /// Public flag, kept apart from the drawn state in cbState.
+            /// Public flag, kept apart from the drawn state in cbState. Assigning it directly leaves
+            /// cbState as it was; SetCheckState moves both together.
             /// </summary>
             public bool checkState = false;
             private Point cellLocation = new Point();
             private System.Windows.Forms.VisualStyles.CheckBoxState cbState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+
+            /// <summary>
+            /// Checks or unchecks the header box from code and repaints it.
+            /// CheckBoxClicked is not raised, since nobody clicked.
+            /// </summary>
+            /// <param name="isChecked">True to check the box, false to uncheck it.</param>
+            public void SetCheckState(bool isChecked)
+            {
+                System.Windows.Forms.VisualStyles.CheckBoxState drawnState = isChecked
+                    ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                    : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+
+                // Both are compared, because checkState may have been assigned on its own.
+                if (checkState == isChecked && cbState == drawnState)
+                {
+                    return;
+                }
+
+                checkState = isChecked;
+                cbState = drawnState;
+
+                // A cell that is not in a grid yet has nothing to repaint.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
         }
     }
 }
